When a bound model value is null, the one-way item binder always writes null to the view member. A screen that should show something like "not rated" or a zero there has to add an extra model property just to supply that text. Let whoever creates a one-way binding state, optionally, the value the view member receives when the model value is null. It must have the view member's own type and arrive as given, without type conversion. A default such as 0 or false must count as a real choice. Bindings that state nothing must keep writing null, and existing construction code must compile unchanged.

The binder pushes the current value on bind and again on each matching change. When the model value is null, the push ends in a branch that calls `_viewPropertyPath.SetValue(_view, null)` on the UI thread, with no conversion. Nothing in that branch can be influenced from outside, so null is the only thing a view member can get for a missing value.

That is a real limit for a one-way display binding. A label for an optional field often needs a placeholder, and a numeric view member has no sensible reading of null at all. The workaround is to give the model a second property that merges the value with its placeholder, and to raise change notifications for that one too. The placeholder is a matter of presentation, so it belongs with the binding, where the view member is already named.

I want the value typed as `W`, because `W` is the result type of the view expression. The compiler then checks the placeholder against the view side, and there is no reason to send it through `ITypeConverter`. Typing it as `U` would be wrong: for a nullable integer shown in a text member, the useful placeholder is a piece of text, not another number. A delegate that computes the placeholder from the item would be more flexible, but nothing here calls for that, and a constant covers the need.

The awkward part is telling "no value given" from "the default of `W` was given". If I only kept a `W` field and compared it with its default, a caller asking for 0 or false would be treated as having asked for nothing. So I keep a separate flag beside the value and set it only when a value is supplied. A caller who explicitly supplies null for a reference type simply gets null written, which matches the present result and needs no special handling.

The shape of the constructor matters as well. The existing one ends in an optional `modelNotifyingPropertyExpression`. If the placeholder came fifth in an overload, a call passing a literal null there could become ambiguous when `W` is a reference type. I therefore put it sixth and make it required, in a second constructor that chains to the first. A call with four or five arguments can then only mean the existing constructor. The cost is that someone who observes the item itself has to pass null for the notifying expression, so the documentation comment should say so.

Take a model member `Nickname` of type string that is null, bound to a string view member. Today the view member is given null. With "(none)" as the sixth argument it is given "(none)", and when `Nickname` later becomes "Kim" the push goes through the non-null path as before and writes "Kim". For a null `int?` bound to an `int` view member with 0 as the placeholder, today's call passes null and the new one passes a boxed 0. Without the sixth argument, both cases still pass null.

The two-way binders derive from this class, and I leave them without the option. A placeholder shown in an editable member could be read back and stored in the model as if the user had typed it, which would need its own design. Keeping the new fields private to the one-way class makes that boundary clear. One loose end remains: if `W` is declared wider than the member, say object over a string property, the compiler cannot catch a placeholder of the wrong type, and the write would probably fail at run time.

Tests should pin down a null model value with and without a placeholder, a default such as 0 being honoured, and a value going from null to non-null and back. They should also check that the type converter is not called for the placeholder. A path whose intermediate object is null probably yields null as well and would then show the placeholder, but that depends on `PropertyPath` and still has to be checked. The opening comment of the class describes how values are pushed, so it should mention the null case too.

@@ -3,8 +3,9 @@
  * Bind stores the item and subscribes to a change source: an object reached through the optional
  * notifying path, or the item itself. It then pushes the current value, and each matching change
  * pushes it again. SetModelValueOnView reads the model path, converts through ITypeConverter when
- * the declared types differ, and writes through the view path on the UI thread. Unbind detaches
- * and clears the item, and Bind calls it first.
+ * the declared types differ, and writes through the view path on the UI thread. A null model value
+ * is written as null, or as the value the binder was constructed with for that case. Unbind
+ * detaches and clears the item, and Bind calls it first.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
         /// </summary>
         protected readonly PropertyPath _modelNotifyingPropertyPath;
         protected readonly PropertyPath _viewPropertyPath;
+        /// <summary>
+        /// Written to the view member in place of a null model value, but only when
+        /// <see cref="_hasViewValueForNull"/> is set.
+        /// </summary>
+        private readonly W _viewValueForNull;
+        /// <summary>
+        /// Tells a given value apart from the default of its type, so that 0 or false can be
+        /// chosen deliberately.
+        /// </summary>
+        private readonly bool _hasViewValueForNull;
         protected T _model;
         protected INotifyPropertyChanged _modelNotifying;
 
@@ -41,6 +52,21 @@
             {
                 _modelNotifyingPropertyPath = PropertyPath.GetPropertyPathFromExpression<T, INotifyPropertyChanged>(modelNotifyingPropertyExpression);
             }
+        }
+
+        /// <summary>
+        /// Creates a binder that writes <paramref name="viewValueForNull"/> to the view member
+        /// whenever the model value is null. The value is written as given, without conversion.
+        /// Pass null for <paramref name="modelNotifyingPropertyExpression"/> to observe the item
+        /// itself.
+        /// </summary>
+        public ItemBinderOneWay(ICoreApp coreApp, Expression<Func<T, U>> modelPropertyExpression, V view,
+            Expression<Func<V, W>> viewPropertyExpression, Expression<Func<T, INotifyPropertyChanged>> modelNotifyingPropertyExpression,
+            W viewValueForNull)
+            : this(coreApp, modelPropertyExpression, view, viewPropertyExpression, modelNotifyingPropertyExpression)
+        {
+            _viewValueForNull = viewValueForNull;
+            _hasViewValueForNull = true;
         }
 
         public virtual void Bind<X>(X item) where X : class
@@ -122,10 +148,16 @@
             }
             else
             {
+                // A null model value is written without conversion: as the value given for this
+                // case, which is already typed for the view member, or as null if none was given.
+                object viewValue = null;
+                if (_hasViewValueForNull)
+                {
+                    viewValue = _viewValueForNull;
+                }
                 uiThreadInvoker.RunOnUIThreadBlocking(() =>
                 {
-                    // A null model value is written as null without conversion.
-                    _viewPropertyPath.SetValue(_view, null);
+                    _viewPropertyPath.SetValue(_view, viewValue);
                 });
             }
         }
